SalesOrderItemEnumerable always takes over the native handle it is given and frees it on Dispose. Code that only wants to enumerate over a handle belonging to another object cannot use it, because disposing the wrapper destroys something that is still in use elsewhere.

Make it possible to wrap a borrowed handle. Disposing such a wrapper must leave the native object alone, and the managed object responsible for the handle, if there is one, must stay alive until the wrapper is disposed. Callers should be able to tell whether an instance owns its handle. Existing construction keeps taking ownership exactly as today.

The constructor stores the pointer it receives in NativePtr and makes no note of where it came from. Its own comment is frank about this: ownership is taken unconditionally, because ReleaseNative has no ownership flag. ReleaseNative then does the only thing it can: if NativePtr is not null, it copies the pointer, clears the field and passes the copy to Module1.delete. So whoever wraps a handle has also agreed to give it up.

That is right for a handle created for the wrapper, and wrong for one that belongs to something else, such as a longer-lived object that keeps its own item source and merely wants to hand out a managed view of it. Today the holder must either never dispose the wrapper, which defeats having Dispose at all, or accept that its own handle is gone afterwards. What is missing is one piece of information, who frees the handle, and the moment to supply it is construction.

I add a second constructor beside the present one. It takes the pointer plus the object that frees it, and marks the instance as borrowing. The existing one-argument constructor keeps its signature and marks the instance as owning. This matters because SalesOrderItemSequence derives from this class and probably chains to that constructor; it has to go on compiling and go on having its handle freed.

The obvious alternative is a plain boolean parameter. It would stop the unwanted delete, but leave a second gap. A wrapper around a borrowed pointer gives the garbage collector no hint that the real owner is still needed. If the owner becomes unreachable while the wrapper is in use, and it frees its handle on finalization, the wrapper is left with a stale pointer. Asking for the owner itself settles both questions: the handle is borrowed, and this is what must outlive the borrowing. A null owner remains legal for a handle whose lifetime is managed by native code, and for that reason ownership is recorded in its own readonly field, not inferred from the owner being null. That field, OwnsNative, is public like NativePtr, so a caller can ask.

Take a handle at address 0x1000 wrapped through the one-argument constructor. Dispose finds NativePtr equal to 0x1000, sets it to null and calls Module1.delete on 0x1000; a second Dispose finds null and frees nothing. Under the new lines OwnsNative is true for that instance, so the same sequence happens, with the same size argument. Now take the same address held by some other object. Today the only way to wrap it ends with that same delete, and the holder keeps a pointer to a destroyed object. With the new constructor OwnsNative is false: Dispose still sets NativePtr to null, but skips the delete, so 0x1000 stays valid for its holder.

I clear NativePtr in both cases on purpose. A disposed wrapper should look the same however it was built, and the file's rule that GetEnumerator must not be called after Dispose then holds for borrowed handles without an exception. ReleaseNative also drops the reference to the owner, otherwise a disposed wrapper that somebody still holds would pin an object it no longer needs. That assignment sits outside the null check, so the reference is dropped even when the wrapped pointer was null from the start.

GetEnumerator needs no new code. It already calls GC.KeepAlive on this after the native call, and since the instance now references the owner, keeping the instance reachable keeps the owner reachable too. Only the comment there has to say so, because for a borrowed handle it is the owner's lifetime that counts. One limit remains: the reference guards against collection, not against somebody explicitly disposing the owner while the wrapper is in use. That stays the caller's responsibility, and the constructor comment says so.

Several comments become untrue if left alone: the description at the top says that Dispose frees the stored handle, the constructor comment says that there is no ownership flag, and the one on ReleaseNative speaks only of freeing. I correct each of them, and give the public Dispose a short summary, since that is where a caller would look to learn what happens to a borrowed handle.

A test should pin down that an owning instance calls the native delete exactly once over two Dispose calls, and that a borrowing one never does, whether its owner is an object or null. It should check that OwnsNative is true and false respectively and that NativePtr is null after Dispose either way. A further case can wrap one handle in two borrowing instances, dispose the first and still enumerate through the second. The owner's reachability can be checked with a WeakReference, alive before Dispose and collectable after it.

@@ -2,8 +2,9 @@
  * Holds a native SalesOrderItemEnumeratorNative handle and exposes it as an IEnumerable of
  * CBSalesOrderItem. Each GetEnumerator call asks Module1 for a new native enumerator from the
  * stored handle and wraps it in a SalesOrderItemEnumerator, so several enumerations can run from
- * one instance. Dispose frees the stored handle. GetEnumerator must not be called after that,
- * because NativePtr is then null.
+ * one instance. The stored handle is either owned or borrowed, depending on the constructor.
+ * Dispose frees an owned handle and only lets go of a borrowed one. GetEnumerator must not be
+ * called after that, because NativePtr is then null in both cases.
  */
 using System;
 using System.Collections;
@@ -16,15 +17,38 @@
     internal partial class SalesOrderItemEnumerable : IEnumerable<CBSalesOrderItem>
     {
         /// <summary>
-        /// Takes ownership of native unconditionally: ReleaseNative has no ownership flag and frees
-        /// the handle on Dispose.
+        /// Takes ownership of native: the handle is freed on Dispose.
         /// </summary>
         public unsafe SalesOrderItemEnumerable(global::SalesOrderItemEnumeratorNative* native)
         {
             this.NativePtr = native;
+            this.OwnsNative = true;
+        }
+
+        /// <summary>
+        /// Borrows native: the handle is never freed here. nativeOwner is the object that frees it,
+        /// and it is kept alive until Dispose. Pass null when the handle has no managed owner. The
+        /// caller must not dispose the owner while this object is still in use.
+        /// </summary>
+        public unsafe SalesOrderItemEnumerable(global::SalesOrderItemEnumeratorNative* native, object nativeOwner)
+        {
+            this.NativePtr = native;
+            this.OwnsNative = false;
+            this.nativeOwner = nativeOwner;
         }
 
         public unsafe SalesOrderItemEnumeratorNative* NativePtr;
+
+        /// <summary>
+        /// True when Dispose frees the native handle, false when the handle is borrowed.
+        /// </summary>
+        public readonly bool OwnsNative;
+
+        /// <summary>
+        /// Only held so that the owner of a borrowed handle is not collected; null for an owned
+        /// handle.
+        /// </summary>
+        private object nativeOwner;
 
         private void Destruct()
         {
@@ -53,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends the use of the native handle. An owned handle is freed; a borrowed one stays valid
+        /// for its owner.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -60,8 +88,8 @@
         }
 
         /// <summary>
-        /// Frees the native object once. The pointer is cleared first, so a second call frees
-        /// nothing.
+        /// Lets go of the native object, and frees it once if this object owns it. The pointer is
+        /// cleared first, so a second call frees nothing.
         /// </summary>
         private unsafe void ReleaseNative()
         {
@@ -69,8 +97,13 @@
             {
                 var __native = this.NativePtr;
                 this.NativePtr = null;
-                global::Module1.delete((void*) __native, (uint) sizeof(global::SalesOrderItemEnumeratorNative));
+                if (this.OwnsNative)
+                {
+                    global::Module1.delete((void*) __native, (uint) sizeof(global::SalesOrderItemEnumeratorNative));
+                }
             }
+            // The owner of a borrowed handle is no longer needed from here on.
+            this.nativeOwner = null;
         }
 
         /// <summary>
@@ -79,8 +112,8 @@
         public unsafe global::System.Collections.Generic.IEnumerator<global::DalbeZa.CBSalesOrderItem> GetEnumerator()
         {
             var __ret = new global::DalbeZa.SalesOrderItemEnumerator((global::cjq*) global::Module1.SalesOrderItemEnumerable_GetEnumerator(this.NativePtr));
-            // Keeps this object alive until the native call has returned, so its handle is not
-            // freed mid-call.
+            // Keeps this object, and through it the owner of a borrowed handle, alive until the
+            // native call has returned, so the handle is not freed by a finalizer mid-call.
             global::System.GC.KeepAlive(this);
             return __ret;
         }
